The naming planner gives up once a side has used every name on the lists for a ship's hull class and all smaller classes. From then on every finished, unnamed ship gets a naming order with no text at all. The same happens for ships whose product is not in the catalogue, and for list entries whose string comes back empty. Long games with many ships hit this.

When the lists run out, the planner should hand out the ship's own class list again, each name marked with a round numeral: II on the second pass, III on the third, and so on. A ship that still cannot be given a name should get no order.

The planner walks the roster and, for each own ship that is finished, not en route and not yet named, returns a command 515 whose Text comes from Name. Name maps the product's hull to 2, 1 or 0. An unknown product gives -1. It picks the Alliance row or the other row of Lists, then walks down from the ship's class to the smallest class looking for a counter in Used that is still below that list's Count. When it finds one, it returns the string at Start plus the counter and bumps the counter. When nothing is left, the loop falls out to return null.

That null is not handled. Step puts whatever Name returns straight into Text, so the order goes out with no text. Once the lists are drained for a class and every smaller one, each new ship of that class gets such an order. Because the ship presumably stays unnamed, the same empty order is probably issued again every cycle. The same thing happens when the catalogue has no product for the type, because hull is -1 and the loop never runs.

There is a subtler path too. When Strings is set but yields null or an empty string for an id, the counter has already moved on, and the blank comes back as the name. The null-conditional call means that a missing Strings delegate skips the argument, so Used is not bumped then. Even so, the order still goes out with null text.

The lists are short. The Alliance row holds 20 small, 35 medium and 16 large names, and the other row holds 39, 34 and 32. A side that builds more than 16 large hulls starts borrowing medium names. Past 71 hulls that fall back all the way, it has nothing left. That is well within a long game, so the planner needs a fallback.

The most natural fallback that fits the data already kept is to reissue the ship's own list with a round marker. Used already counts how many names of each class have gone out. If the counter simply keeps running past Count, it encodes both positions: counter n names entry n modulo Count in round n divided by Count plus one. A counter equal to Count is the second round, entry 0. Used keeps its shape of three ints, so whatever stores it today keeps working. Older values never exceed Count, so they carry straight on into the new scheme.

I keep the existing preference order. The ship's own class comes first, then smaller classes while they still have fresh names, and only when all of those are used up does the own class get reissued. I reissue the own class rather than the smallest one because a large hull named after a small-class name with a numeral would read worse than a repeat of its own class's name. I considered a plain numeric suffix. A roman numeral matches how repeated ship names are usually marked and keeps the text short. The numerals come from a small value and digit table and a greedy conversion. That needs a string builder, and I write System.Text.StringBuilder in full so the file needs no new import.

For missing strings I pass over an entry whose string is null or empty and try the next, both in the fresh lists and in the reissue. The entry is consumed either way. That matches how Used already behaves when a name is handed out. It also means one bad id cannot jam a class forever. The reissue loop tries at most Count entries, so a list whose strings are all missing ends in null instead of spinning. The modulo only runs inside that loop, so a zero Count cannot divide by zero.

Name now returns null early when the hull is unknown or Strings is absent, before touching any counter. Step has to respect the null. It computes the name first. If there is none, it returns null without an order and without counting the ship toward the ten per cycle. The ship stays unnamed and is looked at again in a later cycle. Done and the cursor have already been settled by the lines above, so returning early leaves the cycle bookkeeping as it was. The one caller-visible difference in Step is that these ships no longer produce a command, and they no longer use up a slot of the cycle's ten.

Take an Alliance side with Used at 3, 35 and 16, and a new large hull. Today the loop skips class 2 (16 is not below 16) and class 1 (35 is not below 35), then takes class 0 at id 20992 + 3 = 20995 and leaves Used[0] at 4. The new code gives exactly the same result.

Now take the same side with Used at 20, 35 and 16. Today every class is used up, Name returns null, and a command 515 goes out with null Text. With the new code, the reissue takes n = 16, names id 21184 + 16 % 16 = 21184 in round 16 / 16 + 1 = 2, and returns that string followed by a space and II. Used[2] becomes 17. The next large hull gets id 21185 with II. The hull after counter 31 gets id 21184 with III.

A ship whose type is missing from the catalogue used to get an empty order. Now it gets nothing and leaves every counter alone. With Strings absent, the same is true. Used was already untouched in that case, but an order was still sent.

I also update the doc comments that the new behaviour makes incomplete. Used now says its counters run on through the reissue rounds, and Name's summary now mentions the reissue. The Step comment about reaching the end still holds, since the last ship is still named and still not counted.

A test should pin down several things. The borrowing path must give the same ids and counters as before. A drained side must produce the II name from entry 0 of the own class and advance the counter past Count. The numeral must step to III after a second full pass. An unknown hull or a missing Strings must yield no command and leave Used unchanged. An entry whose string is empty must be skipped for the next one. The numeral conversion itself is worth checking at a few values such as 2, 4, 9 and 14.

@@ -10,7 +10,15 @@
         [(20736, 39), (20832, 34), (20928, 32)],
     ];
 
-    /// <summary>The per-hull-class name counters.</summary>
+    /// <summary>The numeral values and digits used to mark names handed out again.</summary>
+    private static readonly (int Value, string Digits)[] Numerals =
+    [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    ];
+
+    /// <summary>The per-hull-class name counters. Past a list's count a counter keeps running
+    /// through the rounds in which that list is handed out again.</summary>
     public int[] Used { get; } = new int[3];
 
     /// <summary>The roster position saved between cycles.</summary>
@@ -85,6 +93,13 @@
         {
             return null;
         }
+        // A ship no name can be found for is left unnamed and uncounted rather than ordered with
+        // no text; it is looked at again in a later cycle.
+        var name = Name(m, controller, s.Ship.Type);
+        if (name == null)
+        {
+            return null;
+        }
         if (!Done)
         {
             ++_counter;
@@ -92,7 +107,7 @@
         return new Command(515, controller.Side)
         {
             Targets = [(s.Ship, 0)],
-            Text = Name(m, controller, s.Ship.Type),
+            Text = name,
         };
     }
 
@@ -101,7 +116,8 @@
         Priority = 0;
     }
 
-    /// <summary>The next free name of the vessel's hull class, else of a smaller one.</summary>
+    /// <summary>The next free name of the vessel's hull class, else of a smaller one; once those lists
+    /// are all used up, the vessel's own list is handed out again with a round numeral.</summary>
     private string? Name(WorldModel m, ComputerController controller, uint type)
     {
         var product = m.Catalogue[type];
@@ -109,17 +125,51 @@
         int hull = product == null
             ? -1
             : product.LargeHull ? 2 : product.MediumHull ? 1 : product.SmallHull ? 0 : -1;
+        if (hull < 0 || controller.Strings is not { } strings)
+        {
+            return null;
+        }
         // Alliance uses the first row; every other side uses the second.
         var side = Lists[controller.Side == Owner.Alliance ? 0 : 1];
-        // When a class's list is used up, names come from the next smaller class; Used grows only
-        // when a name is handed out.
-        for (; hull >= 0; --hull)
+        // When a class's list is used up, names come from the next smaller class; an entry whose
+        // string is missing is passed over, so it is never handed out as a blank name.
+        for (int h = hull; h >= 0; --h)
         {
-            if (Used[hull] < side[hull].Count)
+            while (Used[h] < side[h].Count)
             {
-                return controller.Strings?.Invoke(side[hull].Start + Used[hull]++);
+                var text = strings(side[h].Start + Used[h]++);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+        }
+        // Every list from the vessel's class down is used up: the class's own counter runs on past
+        // its count, so counter n names entry n % Count in round n / Count + 1, from II upward.
+        var own = side[hull];
+        for (int tries = 0; tries < own.Count; ++tries)
+        {
+            int n = Used[hull]++;
+            var text = strings(own.Start + n % own.Count);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return $"{text} {Numeral(n / own.Count + 1)}";
             }
         }
         return null;
     }
+
+    /// <summary>The roman numeral of a round in which a list is handed out again, such as II.</summary>
+    private static string Numeral(int round)
+    {
+        var digits = new System.Text.StringBuilder();
+        foreach (var (value, symbol) in Numerals)
+        {
+            for (; round >= value; round -= value)
+            {
+                digits.Append(symbol);
+            }
+        }
+        return digits.ToString();
+    }
 }
